The query text for tblPUPin can only be narrowed to one AufGw_ID. Since the table holds the points that persons have pinned, the obvious questions are which points one person has pinned, who has pinned one point, and whether this person has pinned this point. Today a caller has to load every row and sift, or glue conditions onto the finished text. Please offer query text that can also be limited to one Perso_ID, one ProUp_ID or both, with or without the AufGw_ID filter, and with the values bound by the caller. The existing query texts must stay as they are.

The only condition fktGetSqlQuery can put into its text is the one on tblProto.AufGw_ID, switched by addAufGwWhere. The table's own label reads "Von Personen angepinnte Protokollunterpunkte", so a row ties a person to a point. The two keys that say who pinned what, Perso_ID and ProUp_ID, cannot be used as filters at all. A caller who wants one person's pins gets everything for an AufGw_ID, or everything there is.

A caller can append a condition to the returned string, but then it has to know how that string ends. With addAufGwWhere true there is already a where and the addition must start with "and"; with false there is none and it must start with "where". That knowledge belongs next to the code that writes the clause. The caller would also have to pick its own parameter name, although this class already publishes one for AufGw_ID in eeAufGwPlaceholder.

The most direct route would be further optional parameters on fktGetSqlQuery. I decide against it, because a longer parameter list is only compatible for ordinary source calls. A delegate built from the method, or a call by reflection with two arguments, would stop working, and in a class made of static members with such regular names that kind of use is at least possible; I would have to check the rest of the program to rule it out. An overload under the same name has a similar problem with a lookup by name. A separate method, fktGetFilteredSqlQuery, avoids both.

The new method takes three switches: addAufGwWhere, which defaults to true as it does in fktGetSqlQuery, and addPersoWhere and addProUpWhere, which default to false. It starts from fktGetSqlQuery(false), so the column list and the joins are not written out once more. It collects the wanted conditions in a list and joins them with " and " behind a single " where ". That removes the question of which condition comes first, and an empty list simply adds nothing. It does rely on fktGetSqlQuery(false) carrying no where clause, so I note that beside the condition there, where somebody might otherwise break it.

Some concrete cases. At present fktGetSqlQuery(true) ends in " where tblProto.AufGw_ID = @AufGwID", and that is as narrow as it gets. With the new method, switching on all three filters gives the ending " where tblProto.AufGw_ID = @AufGwID and tblPUPin.Perso_ID = @PersoID and tblPUPin.ProUp_ID = @ProUpID". Passing false for the first and true only for addPersoWhere gives " where tblPUPin.Perso_ID = @PersoID", with no stray "and". Called without arguments, the method returns the same text as fktGetSqlQuery does with its defaults.

Both new conditions are qualified with tblPUPin. Columns named after a key may well occur in more than one of the joined tables, and an unqualified Perso_ID would then be ambiguous to the server. Qualifying them costs nothing and also says plainly that the person meant is the one on the pin, not someone recorded elsewhere in the chain.

The values stay out of the text, as with the existing filter. The names to bind come from two new public fields, eePersoPlaceholder and eeProUpPlaceholder, which follow the pattern of eeAufGwPlaceholder and are read when the text is built. A caller must bind a parameter for each filter it switches on; if it forgets one, the server will reject the command, which is already how the AufGw_ID filter behaves. The header comment also needs a sentence, since the builders can now do more than it says.

A test should pin down all eight combinations of the switches, checking that "where" appears exactly once when any filter is on and not at all when none is. It should compare the default call with fktGetSqlQuery() for equality, and the call with all three off with fktGetSqlQuery(false). One more case should set a placeholder field to another name, see it appear in the text, and restore it afterwards, because the fields are static.

@@ -3,6 +3,7 @@
  * tblProUp, tblProHp and tblProto rows exists are returned. fktGetTableDef returns a fresh
  * definition with one Tab row, four Col rows and three Ref rows. The query builders list those Col
  * names as qualified columns and, by default, filter on the AufGw_ID of the related tblProto row.
+ * fktGetFilteredSqlQuery can narrow the rows further to one Perso_ID, one ProUp_ID or both.
  * Only tblPUPin's own columns are selected; the joined tables serve to restrict and filter the
  * rows.
  */
@@ -51,7 +52,8 @@
                   ;
 
             // The value for the filter is not in the text. The caller binds it under the name held
-            // in eeAufGwPlaceholder, by default @AufGwID.
+            // in eeAufGwPlaceholder, by default @AufGwID. With addAufGwWhere false the text must
+            // stay free of a where clause, because fktGetFilteredSqlQuery appends its own.
             if (addAufGwWhere)
                 msMyReturn += " where tblProto.AufGw_ID = " + eeAufGwPlaceholder;
             return msMyReturn;
@@ -94,6 +96,37 @@
         }
 
 
+        /// <summary>
+        /// Gives the text of fktGetSqlQuery with one condition for each filter that is switched
+        /// on. All conditions must hold for a row to be returned. The caller binds a value for
+        /// each filter it switches on, under the name held in the matching placeholder field.
+        /// </summary>
+        /// <param name="addAufGwWhere">Only rows of one AufGw_ID, see eeAufGwPlaceholder.</param>
+        /// <param name="addPersoWhere">Only rows of one Perso_ID, see eePersoPlaceholder.</param>
+        /// <param name="addProUpWhere">Only rows of one ProUp_ID, see eeProUpPlaceholder.</param>
+        public static string fktGetFilteredSqlQuery(bool addAufGwWhere = true,
+            bool addPersoWhere = false,
+            bool addProUpWhere = false)
+        {
+            string msMyReturn = fktGetSqlQuery(false);
+
+            List<string> ls_conditions = new List<string>();
+            if (addAufGwWhere)
+                ls_conditions.Add("tblProto.AufGw_ID = " + eeAufGwPlaceholder);
+            // Both keys are qualified, as a joined table may have a column of the same name.
+            if (addPersoWhere)
+                ls_conditions.Add("tblPUPin.Perso_ID = " + eePersoPlaceholder);
+            if (addProUpWhere)
+                ls_conditions.Add("tblPUPin.ProUp_ID = " + eeProUpPlaceholder);
+
+            // Without any filter the text stays as it is.
+            if (ls_conditions.Count > 0)
+                msMyReturn += " where " + string.Join(" and ", ls_conditions);
+            return msMyReturn;
+
+        }
+
+
         public static DataSet fktGetTableDef()
         {
             // Rows are added to the empty tables of a new zClassDsEmptyTableDef, so each call
@@ -185,6 +218,14 @@
         /// </summary>
         public static string eeTableNameUserDescription = "Von Personen angepinnte Protokollunterpunkte";
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// The parameter name for the Perso_ID filter of fktGetFilteredSqlQuery.
+        /// </summary>
+        public static string eePersoPlaceholder = "@PersoID";
+        /// <summary>
+        /// The parameter name for the ProUp_ID filter of fktGetFilteredSqlQuery.
+        /// </summary>
+        public static string eeProUpPlaceholder = "@ProUpID";
         public static string eeColumnDefinition = null;
     }
 }
